The line wave effect can only spread away from its origin, so effects that should rush in towards a cell, such as a charge-up or a pull, cannot be made with it. Let each effect choose an inward wave too, with existing setups playing as they do now.

GetEffect delays each cell by `dist` over `propagationSpeed`, where `dist` is the absolute x distance from `m_origin`. The cell at the origin therefore always starts first and the far end last. `direction` does not help, because it only picks which side of the origin the row lies on. Nothing in `Parameters` lets a designer make the wave arrive at the origin instead of leaving it.

The delay is the only thing that has to differ, so I add a `Propagation` choice to the parameters and compute a separate `travelDist`. Outward it equals `dist`; inward it is `length - dist`. Moving the origin to the far end and flipping `direction` would give a similar picture, but every caller would have to work out that position, and the attenuation would then be measured from the wrong end. I leave `dist` itself alone, so attenuation keeps following distance from the origin: a cell peaks at the same strength either way and only its timing is mirrored. With an attenuation that falls off with distance, an inward wave grows as it closes in, which suits a charge-up.

Take length 6 and speed 3. Today the cell at the origin waits 0 seconds, one 1.5 units away waits 0.5 and one 6 units away waits 2. With the inward choice those waits become 2, 1.5 and 0; with the outward choice they stay as they are. The longest wait is still length over speed, so the lifetime that `done` allows already covers the origin cell finishing last.

`Outward` comes first in the enum, so it is the default value, and the board code that creates this effect from a parameters object keeps the present behaviour unless it sets the new field. If the length falls between cells, the first cell reached waits a short moment, which is right for a wave starting at the exact end of the row. Cells beyond the length would get a negative delay, but they are probably filtered out before GetEffect is asked; that is worth checking. With no propagation the choice has no effect, since every cell shares one curve value. A test should pin the waits above for both choices, and that the attenuation for a given cell is equal in both.

@@ -3,7 +3,9 @@
  * from the origin as a wave. Setting parameters derives the propagation duration as length over
  * speed, and done extends the lifetime by it so the farthest cell can finish its curve. GetEffect
  * delays each cell's curve by its x distance over speed and scales it by attenuation at distance
- * over length. With no propagation, every cell shares one unattenuated curve value.
+ * over length. An inward wave starts at the far end of the row instead, so its delay uses length
+ * minus the x distance, while attenuation still follows the distance from the origin.
+ * With no propagation, every cell shares one unattenuated curve value.
  */
 using UnityEngine;
 using System;
@@ -15,10 +17,16 @@
 		Positive,
 		Negative
 	}
+	public enum Propagation
+	{
+		Outward,
+		Inward
+	}
 	[System.Serializable]
 	public class Parameters : BoardCellEffect.Parameters
 	{
 		public Direction direction;
+		public Propagation propagation = Propagation.Outward;
 		public float length;
 		public AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 		public AnimationCurve attenuation = AnimationCurve.Linear(0f, 1f, 1f, 0f);
@@ -94,8 +102,14 @@
 		if (m_propagationDuration > 0f)
 		{
 			float dist = Mathf.Abs(localIsoPosition.x - m_origin.x);
-			// Example: at speed 3, a cell 3 units away stays at 0 for 1 second.
-			float propagationTime = dist / m_parameters.propagationSpeed;
+			float travelDist = dist;
+			if (m_parameters.propagation == Propagation.Inward)
+			{
+				// The far end is reached first and the origin last.
+				travelDist = m_parameters.length - dist;
+			}
+			// Example: at speed 3, a cell 3 units from the wave's start stays at 0 for 1 second.
+			float propagationTime = travelDist / m_parameters.propagationSpeed;
 
 			if (m_time < propagationTime)
 				return 0f;
